The file tests leave their temporary folders behind. Every call to TempFolder.Create makes a new GUID-named directory under alrinor-tests in the system temp path, and nothing in the helper ever takes one away, so a developer machine or build agent collects more with each run.

Each file test in the common tests should have its folder removed when it ends, pass or fail. Leftovers from other test classes or aborted runs should disappear in a later run once they are over a day old. Existing callers of TempFolder.Create must keep working unchanged, and clean-up trouble must never fail a test.

TempFolder.Create builds a path from the system temp directory, the name alrinor-tests and a fresh GUID, appends a separator, creates the directory and returns the string. That is the whole class. It keeps no record of what it handed out and offers no way to give a folder back, so whatever a test puts there stays until somebody empties the temp directory by hand.

The GUID does its job of keeping tests apart, but it also means that no run ever reuses a folder. BadInputGivesFalse is the plainest example: it calls TempFolder.Create() only to append "missing" and get a path that does not exist. The parent folder is real, though, so each run leaves one more empty directory behind for a check that never needed anything on disk afterwards.

I see two sources of leftovers. The first is the tests in these classes, where I can tie the folder's life to the test's life. The second is everything I cannot tie down that way: a run killed in the debugger, a file still held open when the test ends, and the callers in the other test files. The core, core services and fault tests all call TempFolder.Create() as a plain string expression, often concatenating a file name straight onto it, so outside the core tests, which keep the path in root, there is no variable left on which to hang a clean-up.

Those callers also settle the signature. Create has to go on returning a string that ends with a separator, and TempFolder has to remain a static class. Turning it into a disposable object would be tidy in isolation, but it would break every one of those expressions. So Create keeps its contract, and the new abilities sit beside it.

For the first source I use what xUnit already does: it constructs the test class anew for each test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or not. A small abstract base, TestWithFolder, holds the folder in a protected field and deletes it in Dispose. I call the field dir because the test bodies already use that name for their local, so they keep reading as they do and only lose the line that creates the folder.

The alternative is a using block or try/finally in each test. That works too, but it indents every body one level deeper and has to be remembered for each new test. Deleting at the end of the method without a finally would be worse, since a failing assertion would skip it, and failing runs are the ones people repeat most often.

Deletion itself needs some care. A test is free to delete its own folder as part of what it checks, and the directory clean-up tests are the obvious candidates, so TempFolder.Delete treats a missing folder as success. On Windows an open handle or a read-only file makes Directory.Delete throw; I catch IOException and UnauthorizedAccessException and return false. A clean-up problem says nothing about the code under test, and throwing from Dispose would turn a passing test red.

Swallowing those two exceptions is acceptable only because something picks the folder up later. That is the second half: the static constructor of TempFolder calls Sweep once per process, on first use, and removes folders under the root whose last write time lies more than a day back. It serves killed runs, failed deletions and the callers in other files alike, without any of them changing.

I choose one day because another test process may be running at the same moment, for instance a second target framework or a second checkout. Its folders are minutes old, so they stay. Wiping the whole root at start would be simpler, but it would pull files out from under such a run. Hooking process exit would cover the other files sooner, yet it does nothing for a killed process, and test hosts do not always leave an exit handler much time.

To put values on it: take a root holding a GUID-named folder last written three days ago, another written just now, and a folder named "notes" that is also three days old. Under the present code all three stay for good, because nothing ever looks at the root. With a cutoff of one day, the sweep removes the first, keeps the second because it is newer than the cutoff, and keeps "notes" because its name does not parse as a GUID in "N" form. Create only ever makes names of that form, so the filter means the sweep touches nothing but its own kind.

The static constructor brings one hazard: an exception escaping from it would make TempFolder unusable for the rest of the process, and every file test would fail with a type initialisation error. Sweep therefore returns quietly when the root does not exist, which is the normal state on a fresh machine, and catches the same two exceptions around the listing. Each deletion goes through Delete, which handles its own failures, so one stubborn folder does not stop the others from going.

Deleting folders has one knock-on effect. The header comment says that DumpHelper's path settings are static and stay in force for later use in the same run. From now on they point into a folder that is gone once that test ends. A later dump in the same process probably recreates the path, since the helper most likely creates its dump directory on demand; that still has to be checked. At worst it leaves one folder for the sweep. The header should say this, because it would otherwise suggest that the location is still there.

The helper now has enough behaviour to deserve tests of its own. They should pin down that Create returns separate, empty folders ending in a separator, that Delete removes nested content and accepts a folder that is already gone, that disposing a TestWithFolder removes its folder, and that the sweep picks exactly the right one of the three folders above. Sweep takes the root and the cutoff as arguments, so its test works inside its own folder and never touches the real root. I leave the locked-file case untested, because an open handle blocks deletion on Windows but not on Linux.

What a developer will notice is that a failed test in these classes no longer leaves its files behind to look at. With a breakpoint in the test they are still there, and I think that is a fair price for a temp directory that stays clean. Folders made by the other test classes remain available for at least a day, as the sweep only takes older ones.

@@ -2,9 +2,11 @@
  * Tests for the common library: value-copying collections and the array, list and equality
  * helpers, a GZip round trip, hash strings, directory clean-up, the unhandled-exception handler
  * and the string and sequence extensions. Item gives the collections a type they can compare,
- * order and copy into. TempFolder hands each test its own empty folder, so the file tests do not
- * share files. DumpHelper's path settings are static, so the values set in its test stay in force
- * for any later use in the same run.
+ * order and copy into. TestWithFolder gives each file test its own empty folder and deletes it
+ * when the test ends, so the file tests neither share files nor leave any behind. TempFolder
+ * makes those folders, also for the other test files, and sweeps away old leftovers once per run.
+ * DumpHelper's path settings are static, so the values set in its test stay in force for any
+ * later use in the same run, although the folder they name is deleted with that test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         public override string ToString() => Value.ToString();
     }
 
+    /// <summary>
+    /// Base for test classes that work with files. xUnit builds a new instance for every test and
+    /// disposes it afterwards, so each test has a folder of its own for just as long as it runs.
+    /// </summary>
+    public abstract class TestWithFolder : IDisposable
+    {
+        /// <summary>The running test's folder. Like every TempFolder path it ends with a separator.</summary>
+        protected readonly string dir = TempFolder.Create();
+
+        /// <summary>Deletes the folder, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            TempFolder.Delete(dir);
+        }
+    }
+
     public class AssignableCollectionTests
     {
         /// <summary>
@@ -162,12 +180,11 @@
         }
     }
 
-    public class GZipTests
+    public class GZipTests : TestWithFolder
     {
         [Fact]
         public void FileComesBackByteForByte()
         {
-            string dir = TempFolder.Create();
             // The pattern i*7 % 251 repeats, so the data compresses; for example i = 40 gives 280
             // % 251 = 29. UnZipFile takes the target file first and the .gz file second.
             byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7 % 251)).ToArray();
@@ -196,12 +213,11 @@
         }
     }
 
-    public class DirectoryCleanUpTests
+    public class DirectoryCleanUpTests : TestWithFolder
     {
         [Fact]
         public void OldFilesAndEmptiedFoldersGo()
         {
-            string dir = TempFolder.Create();
             Directory.CreateDirectory(dir + "old");
             Directory.CreateDirectory(dir + "empty");
             File.WriteAllText(dir + "old/a.txt", "a");
@@ -232,16 +248,15 @@
             // A null path and a folder that does not exist both give false rather than an
             // exception.
             Assert.False(DirectoryCleanUp.CleanUpDirectory(null, DateTime.Now, true, null));
-            Assert.False(DirectoryCleanUp.CleanUpDirectory(TempFolder.Create() + "missing", DateTime.Now, true, null));
-        }
-    }
-
-    public class DumpHelperTests
+            Assert.False(DirectoryCleanUp.CleanUpDirectory(dir + "missing", DateTime.Now, true, null));
+        }
+    }
+
+    public class DumpHelperTests : TestWithFolder
     {
         [Fact]
         public void UnhandledExceptionWritesDescriptionAndLogs()
         {
-            string dir = TempFolder.Create();
             var memory = new MemoryAppender();
             // Routes log4net output into memory so the test can search the logged messages.
             BasicConfigurator.Configure(memory);
@@ -319,16 +334,127 @@
         }
     }
 
-    /// <summary>Creates empty temporary folders for the tests.</summary>
+    public class TempFolderTests : TestWithFolder
+    {
+        /// <summary>Shows its folder, so a test can look at it after the instance is disposed.</summary>
+        private class Probe : TestWithFolder
+        {
+            public string Folder => dir;
+        }
+
+        /// <summary>Adds a folder with one file to this test's folder and sets its age.</summary>
+        private string AddFolder(string name, int daysOld)
+        {
+            string path = dir + name;
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "a.txt"), "a");
+            // Set last, because writing the file renews the folder's own write time.
+            Directory.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+            return path;
+        }
+
+        [Fact]
+        public void CreateGivesSeparateEmptyFolders()
+        {
+            using (var other = new Probe())
+            {
+                Assert.NotEqual(dir, other.Folder);
+                Assert.True(Directory.Exists(other.Folder));
+                Assert.Empty(Directory.GetFileSystemEntries(other.Folder));
+                Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), other.Folder);
+            }
+        }
+
+        [Fact]
+        public void FolderGoesWithItsTest()
+        {
+            var probe = new Probe();
+            Directory.CreateDirectory(probe.Folder + "sub");
+            File.WriteAllText(probe.Folder + "sub/a.txt", "a");
+            probe.Dispose();
+            Assert.False(Directory.Exists(probe.Folder));
+            // A test may delete its folder itself, so a missing folder counts as deleted.
+            Assert.True(TempFolder.Delete(probe.Folder));
+        }
+
+        [Fact]
+        public void SweepTakesOnlyOldTestFolders()
+        {
+            string old = AddFolder(Guid.NewGuid().ToString("N"), 3);
+            string recent = AddFolder(Guid.NewGuid().ToString("N"), 0);
+            string foreign = AddFolder("notes", 3);
+
+            TempFolder.Sweep(dir, DateTime.UtcNow.AddDays(-1));
+            // The recent folder may belong to a run still in progress, and "notes" is not a name
+            // that Create gives.
+            Assert.False(Directory.Exists(old));
+            Assert.True(Directory.Exists(recent));
+            Assert.True(Directory.Exists(foreign));
+
+            // A root that does not exist yet is no error and is not created.
+            TempFolder.Sweep(dir + "missing", DateTime.UtcNow);
+            Assert.False(Directory.Exists(dir + "missing"));
+        }
+    }
+
+    /// <summary>Creates empty temporary folders for the tests and removes them again.</summary>
     public static class TempFolder
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "alrinor-tests");
+
+        /// <summary>
+        /// Clears leftovers of earlier runs once per process. The day's grace protects the folders
+        /// of other test processes that are running now.
+        /// </summary>
+        static TempFolder()
+        {
+            Sweep(Root, DateTime.UtcNow.AddDays(-1));
+        }
+
         public static string Create()
         {
             // A GUID in "N" form makes the folder unique for each call. The path ends with a
             // separator, so tests append names by plain concatenation, such as dir + "a.bin".
-            string dir = Path.Combine(Path.GetTempPath(), "alrinor-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Deletes a folder with its content. Returns false instead of throwing when something in
+        /// it cannot be deleted, so that clean-up never fails a test; a later sweep tries again.
+        /// </summary>
+        public static bool Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Deletes the folders directly below root that carry a name given by Create and were last
+        /// written before the cutoff. It must not throw, because the static constructor calls it.
+        /// </summary>
+        public static void Sweep(string root, DateTime cutoffUtc)
+        {
+            try
+            {
+                if (!Directory.Exists(root))
+                    return;
+                foreach (string path in Directory.GetDirectories(root))
+                {
+                    Guid id;
+                    if (Guid.TryParseExact(Path.GetFileName(path), "N", out id) && Directory.GetLastWriteTimeUtc(path) < cutoffUtc)
+                        Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
